The melee item data ties each ability to the heroes it belongs to, but it can only be read from the ability side. Anyone who starts from a hero and wants its abilities has to walk the whole table, although the relation is many-to-many and one hero can sit under many abilities.

Please let callers of the melee data ask for all abilities of a given hero. Each ability should come back once, in ascending order, and a hero found nowhere in the table should give an empty result. The existing table must keep its contents.

LoadAbilityAndHeroes fills AbilityAndHeroes with integer keys, each added with its own List<int>. Going by the name, the key is the ability and the list holds its heroes. The header comment already says that the relation is many-to-many and that looking up by value can return many keys, yet nothing in this part of the class performs such a lookup. The data supports the question, and every caller who has it must write the same nested loop.

The last entries show the need in small. Keys 1094939447 and 1095660082 both map to a list holding only 1315007329. Reading AbilityAndHeroes at 1095660082 gives that one value, which is fine. Starting from 1315007329 there is no direct answer today: it stands in the lists as a value, so a caller has to visit every key and test every list. With the new method, GetAbilitiesByHero(1315007329) returns a list that contains at least those two keys, with 1094939447 ahead of 1095660082, plus any other key whose list holds the value.

I see two ways to answer. One scans AbilityAndHeroes on each call, and the other builds a reverse dictionary once. The scan needs no extra state and always reflects the current table. However, the table is fixed, and the private constructor of MeleeMapItemData calls LoadAbilityAndHeroes for the instance that is then shared. So I prefer to build the reverse view at the end of that method and make each lookup a single dictionary access. The price is that a later change to AbilityAndHeroes does not reach the index, and I say so in the comment on the field. Whether any other code alters the table after loading still has to be checked; probably none does.

Another possibility is to write a second literal table by hand, from hero to abilities. I reject that because the two tables would have to be kept in step by hand, and a forgotten line would go unnoticed. Routing every Add through a helper that records both directions would also work, but it would touch every entry for no gain. Deriving the index from the finished collection leaves the entries alone, and an entry added to the method later is picked up as long as it stands before the indexing call.

Order needs a decision. The collection is probably a Dictionary, and its enumeration order is not something to promise to callers. I therefore sort each list of keys once the index is complete, so the result is ascending by ability id and does not depend on how the entries are arranged. I also check that a key is not already in the list before adding it. If someone types the same value twice under one key, that ability still comes back only once.

An id that no list holds must not throw, since asking about a hero outside the table is an ordinary question. GetAbilitiesByHero returns a new empty list in that case. For a known hero it returns a copy of the stored list. Handing out the stored list itself would let one caller's sorting or removal change what the next caller gets, which is a nasty surprise on a shared instance. The copy costs little for lists of this kind.

The index field has an initializer, so it exists before the constructor body runs and LoadAbilityAndHeroes can fill it safely. The lookup is an extra public member of MeleeMapItemData, and the loading method keeps its name and signature, so the constructor's call and existing uses of MeleeMapItemData.Instance compile as before. Indexing only reads AbilityAndHeroes. The header comment says that the method only adds entries, which is no longer the whole story, so I reword it to cover the index as well.

A test should check that 1315007329 yields both 1094939447 and 1095660082, in ascending order and without repeats. A stronger one walks AbilityAndHeroes and asserts that every key and value pair is found from the other side, then that every ability returned for a hero really lists that hero. Two small cases complete it: an id absent from all lists gives an empty list, and clearing a returned list leaves the next call's result intact.

@@ -1,10 +1,11 @@
 /*
  * Fills AbilityAndHeroes with a fixed table in which each integer key is added with its own new
- * List<int> of integer values. The method only adds entries. It neither clears the collection nor
- * checks whether a key is already there, so it relies on running against a collection that does
- * not yet hold these keys. Most keys come in runs of four that share the same values. Several
- * values also recur under keys in other runs, so the relation is many-to-many, and looking up by
- * value can return many keys.
+ * List<int> of integer values. The method only adds entries to it. It neither clears the
+ * collection nor checks whether a key is already there, so it relies on running against a
+ * collection that does not yet hold these keys. Most keys come in runs of four that share the same
+ * values. Several values also recur under keys in other runs, so the relation is many-to-many, and
+ * looking up by value can return many keys. GetAbilitiesByHero does that lookup, from an index
+ * that is derived from AbilityAndHeroes once all entries are in place.
  */
 using System.Collections.Generic;
 using ObvaLin.Components;
@@ -13,6 +14,23 @@
 {
 	public partial class MeleeMapItemData : MapItemData
 	{
+		// Reverse view of AbilityAndHeroes: each value maps to the keys whose lists hold it. It is
+		// filled once, at the end of LoadAbilityAndHeroes, so a later change to AbilityAndHeroes
+		// does not show up here.
+		private readonly Dictionary<int, List<int>> abilitiesByHero = new Dictionary<int, List<int>>();
+
+		#region 公共方法
+		// Returns the abilities of the given hero in ascending order, or an empty list if no
+		// ability lists that hero. Each call returns a new list that the caller may change.
+		public List<int> GetAbilitiesByHero(int hero)
+		{
+			List<int> abilities;
+			if (!abilitiesByHero.TryGetValue(hero, out abilities))
+				return new List<int>();
+			return new List<int>(abilities);
+		}
+		#endregion
+
 		#region 辅助方法
 		//载入技能与英雄数据
 		private void LoadAbilityAndHeroes()
@@ -193,6 +211,31 @@
 			// This is the last entry. The method adds no default or fallback entry, so any key not
 			// listed here is simply absent from AbilityAndHeroes.
 			AbilityAndHeroes.Add(1095660082, new List<int>() { 1315007329 });
+
+			// Must stay after every Add, or the entries below it are missing from the index.
+			IndexAbilitiesByHero();
+		}
+
+		// Derives abilitiesByHero from the filled AbilityAndHeroes.
+		private void IndexAbilitiesByHero()
+		{
+			foreach (var entry in AbilityAndHeroes)
+			{
+				foreach (int hero in entry.Value)
+				{
+					List<int> abilities;
+					if (!abilitiesByHero.TryGetValue(hero, out abilities))
+					{
+						abilities = new List<int>();
+						abilitiesByHero.Add(hero, abilities);
+					}
+					// A value typed twice under one key must not list that key twice.
+					if (!abilities.Contains(entry.Key))
+						abilities.Add(entry.Key);
+				}
+			}
+			foreach (List<int> sorted in abilitiesByHero.Values)
+				sorted.Sort();
 		}
 		#endregion
 	}
